The shared FreshCube helper always builds the cube at the same base time, eight in the morning, so no test using it can choose which clock hour a plan slice reads. The Plan B start pressure depends on that hour, yet it is only checked at ten o'clock, and no switch or carry from one slice to the next is tried across midnight. Let a test choose the start time of the fresh cube, and cover the Plan B start and the combo carry at other hours, including around midnight. Existing FreshCube() calls must behave as they do now.

FreshCube does two things today: it reinitializes the static DataCube at BaseTime with 144 and 120, then walks every plan and sets each slice's DataTime to BaseTime plus its index in hours. Both steps read the same fixed field, 2026-03-10 08:00. A test that calls it has no say in which clock hour a given slice carries.

That matters because the comment inside the helper already says that real clock hours count wherever a value depends on the hour, and it names plan[2] at hour 10 in the Plan B test as the example. So the helper knows about the dependency but offers a single point of it. With the base at 8, slice i reads 8 + i, and the first midnight only arrives at slice 16, while the combo test sets its main combos on slice 3 and checks slice 4.

I want the start time to be an input of the helper. The smallest way is a second FreshCube that takes a DateTime and holds the present body, with the parameterless one passing BaseTime to it. The other test classes reuse these helpers through using static, so the plain call has to keep its meaning. An optional parameter would also serve ordinary calls, but a DateTime cannot have BaseTime as a compile-time default, so it would need a nullable and a fallback. It would also stop a bare method group from converting to an Action. Two methods avoid both.

The alternative is for each test to restamp the slices itself after calling FreshCube(). That repeats the loop, and it leaves the cube initialized at 08:00 while its slices claim another hour. Passing the same start to Reinitialize and to the stamping loop keeps the two consistent. The history length and the plan length stay at 144 and 120, since nothing here needs them to vary.

Take slice 2 as an example. Under the present lines it can only read 2026-03-10 10:00. With a start of 22:00 on the same date it reads 2026-03-11 00:00, because AddHours rolls the date over. A plain FreshCube() afterwards puts slice 0 back at 08:00 on the tenth. I pin exactly these values in a small test over every plan, since a helper that stamped only one plan, or kept the previous start, would quietly weaken whatever is built on it.

The combo test is the first user. It sets 3大1小 on hour 3 and expects it to hold on hour 4; from the 8 o'clock base those slices read 11 and 12. I turn it into a theory with starts 8 and 20. The first case is the present test unchanged, and the second puts slice 3 at 23 and slice 4 at 0, so the same carry has to cross midnight. Nothing asserted there depends on the hour as far as I can tell, so the assertions can stand for both cases.

For Plan B I add a separate theory instead of converting the existing test. The existing one goes on to check fixed results such as 0.03 for 3大 and 0.01 for 2大1小, and I do not know that those corrections are free of the hour, so I leave them tied to the 8 o'clock base. The new theory covers only the part that is meant to follow the clock: switching from stop to 2大 on slice 2, and then holding the same pressure on slice 3.

Its cases pair a start hour with the hour slice 2 must read: 4 gives 6, 16 gives 18, 21 gives 23 and 22 gives 0. The pair 21 and 23 makes the hold run from hour 23 into hour 0, while 22 and 0 makes the switch itself happen at midnight. I pass the expected hour as its own argument and use it in the lookup. If the test took it from the slice, a wrong stamp would shift both sides together and go unnoticed.

The comparison still uses Get高二级初始末端压力 as its reference, so it checks that the walk asks for the right hour, not that the table holds good numbers. If the table gives 2大 the same pressure at two of these hours, those cases are less sharp. That still has to be checked against the lookup, though the midnight cases remain useful for the hold and the date change either way.

Some comments need to follow. The remark on BaseTime says FreshCube stamps from that time, which becomes true only when no other start is given, and the remark about hour 8 needs to speak of the default start. The header should mention that the start can be chosen, because the other test classes can use it too. No production code is involved, and each test still rebuilds the cube first, so a late start in one test does not leak into the next.

@@ -3,7 +3,8 @@
  * tree wired back to it, that a combo set on a plan slice switches units and carries to later
  * hours, and that the Plan_F scheduling and the Plan B and Plan C walks derive flows, levels and
  * end pressures from the hour before. The static helpers here reach into a slice's first chain and
- * its two main stations, and the other test classes reuse them through using static. Every test
+ * its two main stations, and the other test classes reuse them through using static. FreshCube
+ * takes a start time where a test needs other clock hours than the default ones. Every test
  * first rebuilds the shared static DataCube, so none relies on what another test left behind.
  */
 using MelleTra.DataResolver;
@@ -15,7 +16,8 @@
     public class DataCubeTests
     {
         /// <summary>
-        /// Shared base time; FreshCube stamps plan slice i at this time plus i hours.
+        /// Shared base time; unless given another start, FreshCube stamps plan slice i at this time
+        /// plus i hours.
         /// </summary>
         public static readonly DateTime BaseTime = new(2026, 3, 10, 8, 0, 0);
 
@@ -28,13 +30,16 @@
         public static Station_Shenjing Shenjing(BaseTimeSlice slice) => (Station_Shenjing)Chain(slice).FirstLevel.Stations[0];
 
         /// <summary>A fresh cube whose plan slices carry their clock hours, as the copy from history leaves them.</summary>
-        public static void FreshCube()
-        {
-            DataCube.Reinitialize(BaseTime, 144, 120);
+        public static void FreshCube() => FreshCube(BaseTime);
+
+        /// <summary>The same cube built at another start time: plan slice i reads start plus i hours.</summary>
+        public static void FreshCube(DateTime start)
+        {
+            DataCube.Reinitialize(start, 144, 120);
             // Stamping real clock hours matters wherever a value depends on the hour: with the
-            // base at hour 8, plan[2] reads hour 10 in the Plan B test.
+            // default start at hour 8, plan[2] reads hour 10 in the Plan B walk test.
             foreach (var plan in DataCube.Future.Plans.Values)
-                for (int i = 0; i < plan.SliceCount; i++) plan[i].DataTime = BaseTime.AddHours(i);
+                for (int i = 0; i < plan.SliceCount; i++) plan[i].DataTime = start.AddHours(i);
         }
 
         [Fact]
@@ -68,6 +73,22 @@
         }
 
         [Fact]
+        public void AGivenStartStampsEveryPlanAndLeavesTheDefaultAlone()
+        {
+            var start = BaseTime.Date.AddHours(22);
+            FreshCube(start);
+            // From 22 o'clock, slice 2 of every plan already reads hour 0 of the next day.
+            Assert.All(DataCube.Future.Plans.Values, plan =>
+            {
+                Assert.Equal(start, plan[0].DataTime);
+                Assert.Equal(BaseTime.Date.AddDays(1), plan[2].DataTime);
+            });
+            // Without a start the cube is back at the shared base time.
+            FreshCube();
+            Assert.All(DataCube.Future.Plans.Values, plan => Assert.Equal(BaseTime, plan[0].DataTime));
+        }
+
+        [Fact]
         public void PlanFSchedulingChangesUnitsFlowsAndPoolLevel()
         {
             FreshCube();
@@ -98,10 +119,13 @@
             Assert.Equal(before.WaterPools.GaoErji0.LiquidLevel + (Shenjing(plan[3]).OutletFlowRate - Gaoerji(plan[3]).OutletFlowRate) / 5000, after.WaterPools.GaoErji0.LiquidLevel, 6);
         }
 
-        [Fact]
-        public void SettingAComboSwitchesUnitsReadsBackAndCarriesToLaterHours()
-        {
-            FreshCube();
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void SettingAComboSwitchesUnitsReadsBackAndCarriesToLaterHours(int startHour)
+        {
+            // From 20 o'clock, plan[3] reads hour 23 and plan[4] hour 0, so the carry crosses midnight.
+            FreshCube(BaseTime.Date.AddHours(startHour));
             var plan = DataCube.Future.Plan_F;
             // Setting 3大1小 on hour 3 must start units 0 to 3, leave 4 and 5 stopped, read back as
             // the same text and hold on hour 4 as well.
@@ -149,6 +173,27 @@
             Assert.Equal(0.03, Gaoerji(plan[3]).EndPressure);
             Gaoerji(plan[3]).Combo = "2大1小";
             Assert.Equal(0.01, Gaoerji(plan[3]).EndPressure);
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(16, 18)]
+        [InlineData(21, 23)]
+        [InlineData(22, 0)]
+        public void PlanBStartFromStopFollowsTheClockHour(int startHour, int switchHour)
+        {
+            // The switch sits on plan[2], two hours after the start. The last two cases hold the
+            // combo from hour 23 into hour 0 and switch at midnight itself.
+            FreshCube(BaseTime.Date.AddHours(startHour));
+            var plan = DataCube.Future.Plan_B;
+            Assert.Equal(switchHour, plan[2].DataTime.Hour);
+            Gaoerji(plan[3]).Combo = "2大";
+            Gaoerji(plan[2]).OriginalCombo = "0";
+            Gaoerji(plan[2]).Combo = "2大";
+
+            double start = Gaoerji(plan[2]).EndPressure;
+            Assert.Equal(CalculateFutureData_Gaoerji_EndPressure.Get高二级初始末端压力("2大", switchHour), start);
+            Assert.Equal(start, Gaoerji(plan[3]).EndPressure);
         }
 
         [Fact]
